A world's exploration report or camp report can only be stored once. Handing in a second report for the same world throws, and the only way to make room is to empty everything, which loses every other world's reports and the current selection. Let callers swap one world's report for a newer one, or drop just that world's report and learn whether there was one, for both kinds. Dropping the exploration report of the selected world must leave nothing selected. Storing a first report must keep working as it does today, including the exception on a duplicate.

The manager holds two dictionaries keyed by world id, one for exploration reports and one for camp reports. Both are filled through `Dictionary.Add`, and the comment on `Add` states the consequence plainly: a world that already has a report makes the call throw, so each world holds one report until `Clear`. The camp side follows the same rule, with its key taken from `campData._camp._worldId`.

That rule is fine for a batch that is loaded once after a wipe. It is awkward as soon as one world is explored again, because the newer report has nowhere to go. The caller either gets an `ArgumentException` or has to call `Clear`, whose comment says that it empties both tables and resets the selection. Refreshing one world therefore costs the reports of all the others.

Take an example. The exploration table holds worlds 3, 5 and 7, and a new report arrives for world 5. Under the present lines, `_searchReportDataList.Add(5, data)` throws and the old report stays. If the caller clears first and then adds, the table ends up with world 5 alone, and 3 and 7 are gone along with every camp report.

With the new lines, `Replace` stores through the indexer, so the same input leaves worlds 3, 5 and 7 in the table, with 5 pointing at the new report. If world 9 arrives through `Replace` and has no entry yet, the indexer simply creates one. A caller that does not care whether the world is known can therefore use a single call.

I do consider changing `Add` itself to overwrite. It would be the smallest change, but it would silently turn a duplicate from an exception into a lost report for anyone who relies on the present behaviour. A duplicate inside one batch probably points to a real mistake in the incoming data, and the throw is what exposes it. So `Add` and `AddCampData` keep their bodies, and overwriting becomes something the caller asks for by name.

The other half of the need is dropping a single report. The dictionaries are public, so a caller could already call `Remove` on them directly, but that would leave `_selectedId` pointing at a world whose report no longer exists. The manager owns both the table and the selection, so it is the right place to keep the two consistent. That is the main reason to have a method here and not leave it to each view.

For the selection, 0 means that nothing is selected. The comment on `Clear` describes a reset to 0, and the exploration view sets the field to a world's id and later puts it back to 0. I write that meaning down on the field itself, since the new removal depends on it. Nothing about the field's type, name or starting value changes.

The reset in `Remove` happens only when a report was really taken out and its world is the selected one. With worlds 3, 5 and 7 held and `_selectedId` at 5, `Remove(5)` leaves 3 and 7, sets `_selectedId` to 0 and returns true. With `_selectedId` at 7, the same call leaves the selection at 7. Calling `Remove(9)` finds nothing, returns false and touches neither the table nor the selection.

That last case is deliberate. A view can put a world's id into `_selectedId` on its own, possibly before a report for that world is in the table. If a removal that removes nothing also wiped the selection, it could undo a choice that has nothing to do with it. Tying the reset to an actual removal keeps the method's effect easy to predict.

`RemoveCampData` leaves `_selectedId` alone. The places I know of that read and write the selection belong to the exploration view, while the camp view works from the camp table. Keeping the two removals separate also means that dropping a world's camp report does not take its exploration report with it, which matches how the two kinds are stored and looked up separately. A caller that wants both gone makes two calls.

`Replace` does not touch the selection either. The world is the same before and after, so if it was selected it stays selected, and a later `Get` for it returns the newer report. For null input, both replacing methods follow the adding ones: they log a line through `Log.Normal` and return false, and the table is left as it is. I see no reason for a different convention in the same class.

One trap deserves a sentence in the comments. Some views walk the dictionaries directly, and changing a dictionary during a `foreach` over it makes the enumerator throw. That applies to removal and, on the runtimes Unity commonly ships, to assignment through the indexer as well. I state it on the methods instead of hiding it with a copy, because copying the table on every call would be a cost paid for a misuse. Whether any view will want to remove while drawing still has to be checked when it starts using these methods.

A few comments need attention. The one on `Add` says that a world holds its report until `Clear`, which stops being the whole truth, so it now names `Remove` too and points to `Replace`. The camp comment refers back to the rule on `Add`, and it should name its own counterparts, because `Remove` does not free a camp entry. The overview at the top gains a sentence about replacing and removing a single world's report. The comment on `Clear` remains correct as written.

Tests should pin the contrast between the two ways in: `Add` twice for world 5 still throws, while `Replace` for world 5 keeps the count at three and makes `Get(5)` return the second object. They should also cover `Replace` for an unknown world and for null, then `Remove` for the selected world, for another world and for one with no report, checking the return value and `_selectedId` each time. The camp methods need the same cases, plus one showing that `RemoveCampData(5)` leaves both the exploration report of world 5 and the selection in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps world exploration reports and camp reports in two dictionaries keyed by world id, with
- * lookups that return null when a world has no entry. It also persists the greeting and catch
- * filters through Option and holds the latest greeting reward items in memory until they are
- * destroyed.
+ * lookups that return null when a world has no entry. The report of a single world can be
+ * replaced with a newer one or removed while the other worlds keep theirs. It also persists the
+ * greeting and catch filters through Option and holds the latest greeting reward items in memory
+ * until they are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public Dictionary<int, SearchReportData>	_searchReportDataList = new Dictionary<int, SearchReportData>();	//key worldid
 	public Dictionary<int, ReportWorldCamp2ParamOutput>	_campReportDataList = new Dictionary<int, ReportWorldCamp2ParamOutput>();	//key worldid
 
+	/// <summary>
+	/// World id of the selected exploration report, 0 when nothing is selected.
+	/// </summary>
 	public int _selectedId;
 	public List<Item> _rewardItemList;
 
@@ -27,7 +31,8 @@
 
 	/// <summary>
 	/// The key comes from data._output._worldId; Dictionary.Add throws if that world already has a
-	/// report, so each world holds one report until Clear.
+	/// report, so each world holds one report until Remove or Clear. Use Replace to put a newer
+	/// report in the place of the one already held.
 	/// </summary>
 	public bool Add(SearchReportData data)
 	{
@@ -43,7 +48,26 @@
 	}
 
 	/// <summary>
-	/// Same one-entry-per-world rule as Add, keyed by campData._camp._worldId.
+	/// Stores data as the report of its world whether or not that world already has one; an older
+	/// report is dropped. _selectedId stays as it is. Do not call it while looping over
+	/// _searchReportDataList.
+	/// </summary>
+	public bool Replace(SearchReportData data)
+	{
+		if(null == data)
+		{
+			Log.Normal("Failed Replace SearchReportData ");
+			return false;
+		}
+
+		_searchReportDataList[data._output._worldId] = data;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Same one-entry-per-world rule as Add, keyed by campData._camp._worldId. ReplaceCampData and
+	/// RemoveCampData are the counterparts of Replace and Remove.
 	/// </summary>
 	public bool AddCampData(ReportWorldCamp2ParamOutput campData)
 	{
@@ -58,6 +82,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Stores campData as the camp report of its world, dropping an older one if there is any. Do
+	/// not call it while looping over _campReportDataList.
+	/// </summary>
+	public bool ReplaceCampData(ReportWorldCamp2ParamOutput campData)
+	{
+		if(null == campData)
+		{
+			Log.Normal("Failed ReplaceCampData ");
+			return false;
+		}
+
+		_campReportDataList[campData._camp._worldId] = campData;
+
+		return true;
+	}
+
 	public SearchReportData Get(int worldId)
 	{
 		SearchReportData searchReportData = null;
@@ -74,6 +115,36 @@
 		_campReportDataList.TryGetValue(worldId, out campData);
 		
 		return campData;
+	}
+
+	/// <summary>
+	/// Removes the exploration report of one world and returns false when it had none. If the removed
+	/// report was the selected one, _selectedId goes back to 0. The camp report of that world stays.
+	/// Do not call it while looping over _searchReportDataList.
+	/// </summary>
+	public bool Remove(int worldId)
+	{
+		if(false == _searchReportDataList.Remove(worldId))
+		{
+			return false;
+		}
+
+		if(_selectedId == worldId)
+		{
+			_selectedId = 0;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the camp report of one world and returns false when it had none. The exploration
+	/// report of that world and _selectedId stay. Do not call it while looping over
+	/// _campReportDataList.
+	/// </summary>
+	public bool RemoveCampData(int worldId)
+	{
+		return _campReportDataList.Remove(worldId);
 	}
 
 	/// <summary>
